The rule that a copied range must not end past its array, and the error message reporting it, is written out separately for the source and the destination. State it once so the two checks cannot drift apart. Exceptions, message texts and accepted ranges must stay exactly as they are.

Both sanity checks finish with the same test: index plus copyLength compared with an array length, followed by an ArgumentOutOfRangeException whose message is assembled from the same pieces in the same order. Only the name of the index and the wording for the limit differ, "source array's length" on one side and "destination array's max length" on the other. Anyone adjusting the comparison or the message has to remember to do it twice, and a miss would make the two ends of one copy follow different rules.

I want one private helper that takes the two differing names along with the three numbers, and does both the comparison and the throw. Folding the two checks into a single method is tempting, but the negative-value messages just above do not match: the source one says "or or" where the destination one says "or". Merging those would either alter a text or need another parameter just to preserve a slip, so that part stays where it is. The helper's name says what the small "copy within bounds" comments say, so they can go.

With sourceIndex 8, copyLength 3 and a source length of 10, the present code throws with "sourceIndex(8) + copyLength(3) > source array's length(10)". The helper receives "sourceIndex" and "source array's length" and builds the same string. With destinationIndex 2, copyLength 3 and a limit of 5, the sum equals the limit, the strict comparison is false, and nothing is thrown before or after.

The text goes into the same single-argument exception constructor, so the exception carries what it carries today; only the stack trace gains a frame. The range test still runs after the negative test, so a negative value keeps its own message. Tests should pin the full message for one overrun on each side, plus a range ending exactly at the limit, because swapped name arguments would still compile.

@@ -104,11 +104,7 @@
                                                       ") < 0 or or copyLength(" + copyLength +
                                                       ") < 0");
 
-            // copy within bounds of source array
-            if ((sourceIndex + copyLength) > sourceArrayLength)
-                throw new ArgumentOutOfRangeException("sourceIndex(" + sourceIndex +
-                                                      ") + copyLength(" + copyLength +
-                                                      ") > source array's length(" + sourceArrayLength + ")");
+            SanityCheckRangeEnd("sourceIndex", sourceIndex, copyLength, "source array's length", sourceArrayLength);
         }
         /// <summary>
         /// Mirrors the source check against the destination's length, so a copy that would overrun
@@ -124,11 +120,19 @@
                                                       ") < 0 or copyLength(" + copyLength +
                                                       ") < 0");
 
-            // copy within bounds of destination array
-            if ((destinationIndex + copyLength) > destinationArrayMaxLength)
-                throw new ArgumentOutOfRangeException("destinationIndex(" + destinationIndex +
+            SanityCheckRangeEnd("destinationIndex", destinationIndex, copyLength, "destination array's max length", destinationArrayMaxLength);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the copied range ends past arrayLength; indexName
+        /// and limitName are the words the message uses for the index and for that length.
+        /// </summary>
+        private static void SanityCheckRangeEnd(string indexName, int index, int copyLength, string limitName, int arrayLength)
+        {
+            if ((index + copyLength) > arrayLength)
+                throw new ArgumentOutOfRangeException(indexName + "(" + index +
                                                       ") + copyLength(" + copyLength +
-                                                      ") > destination array's max length(" + destinationArrayMaxLength + ")");
+                                                      ") > " + limitName + "(" + arrayLength + ")");
         }
     }
 }
